Updating an alphanumeric sorting record with only one of its two years can leave it with a start year later than its end year. The order check compares only the years sent with the save, so a new rok_od is never compared with the rok_do already stored, and the reverse. Such an update should be refused with the same error as when both years are sent. An update that sends neither year must not be refused over the years already stored. Inserts and updates that send both years should behave as today.

CheckValue ends with three year tests: the range of rok_od, the range of rok_do, and the order of the two. All three read the rok_od and rok_do properties, and those return what srvstri holds, meaning the values that came in with this save. Nothing in the year tests looks at the row already in the database.

That is fine as long as both years always arrive together. The comment in the update branch of DbSave says they need not: DbSave_ginhobj falls back to the original row for name and activity when the incoming values are null. So an update carrying only some columns is an expected case, and a year can be absent just as a name can. The rok_od and rok_do rules registered in GSrvstriInit are not-null rules, and the name and activity have such rules too, so on an update these probably judge only what is sent. How the validators treat a missing key still has to be checked, but the fallback makes little sense otherwise.

Take a stored row with rok_od 2000 and rok_do 2010, and an update that sends only rok_od 2015. Today the range test accepts 2015, and the order test then compares 2015 with an rok_do that holds no value. Whatever the comparison operator makes of a null, it cannot know about the stored 2010, so error 33000156 is never raised for the reason it exists. If the remaining columns are left as they are, the row ends up running from 2015 to 2010.

With the new check the missing end year is taken from the original row, 2015 is compared with 2010, and the save stops with 33000156 and 33000063, exactly as it does when both years are sent in the wrong order. The mirror case behaves the same way: the same row updated with only rok_do 1995 now compares 2000 with 1995 and is refused. Sending only rok_do 2000 gives 2000 against 2000, and equal years remain acceptable.

The original row is already at hand. DbLoadOrig runs in the update branch before CheckValue, so no extra read is needed and the order of steps in DbSave can stay. Only the comment there has to change, because the loaded row now serves the year check as well as the later registry save.

I considered copying the stored years into the incoming object before validating, which would leave the tests as they are. That would turn a partial update into one that appears to send both years, and it could write a column the caller never touched. Two small private properties, rok_od_platny and rok_do_platny, give the year that will be valid after the save without altering the object being saved.

The fallback replaces only a year that is a plain null, meaning not sent. A year deliberately set to a database null is kept as such and not quietly swapped for the stored one. Rejecting that is the job of the not-null rules; the order test then has no second year and steps aside. I use the null-coalescing operator here because it makes precisely this distinction, whereas a HasValue test would merge the two cases.

An update that sends neither year needs care. If I always compared the effective pair, renaming a record whose stored years are already reversed would fail with a message about years the user did not touch. Those rows can exist, because the present check lets them through. So the order test returns at once when neither year is sent. Once either year is sent, the pair is judged as a whole, and the user can repair a bad row by sending a correct year.

The range tests follow the same thinking. They keep their limits of 1900 and 2050 and their errors, but run only for a year that has a value. A stored year is not tested against the range again, since this save does not change it. It also means the comparisons no longer meet a missing value, so a partial update does not depend on how the numeric type treats null. For a year that is sent nothing moves: 1899 still fails with ROK OD and 2051 still fails with ROK DO.

CheckValue is public, so it may be called without DbSave having loaded the original. The two properties return the incoming year when there is no original object, and the order test gives up quietly if either year is still missing afterwards. In that situation there is nothing to compare, and raising an order error would be a guess. On an insert both years should already be present, because the validators run before the year tests, so the fallback should have no part to play there.

I keep the order test in code called from CheckValue and do not turn it into a registered rule. The rules in GSrvstriInit are added per column, while this test needs two columns and sometimes the stored row. A short comment beside the rok_od rule should say so, since that is where someone would look for year rules. The description of srvstri_orig also gains a sentence about filling in what was not sent.

Tests should pin down updates against a stored pair of 2000 and 2010: only rok_od 2015 is refused with 33000156, only rok_do 1995 is refused with the same error, and only rok_od 2010 is accepted as equal years. A name-only update on a row with reversed years should pass the year checks. An insert of 2000 to 1999 should still fail on order, and a lone rok_do of 2051 should fail on range before the order is considered.

@@ -55,6 +55,9 @@
            ValidationRules.Add("aktivita", ValidatorIsInIGDbEnumShort, typeof(GGincaktEnumShort));
            ValidationRules.Add("nazev", ValidatorNotNullOrEmpty);
            ValidationRules.Add("nazev", ValidatorNotNull);
+           // The range and the order of the two years are not registered here. The order needs
+           // both years at once and, on an update, possibly the stored one, so CheckValue tests
+           // them.
            ValidationRules.Add("rok_od", ValidatorNotNull);
            ValidationRules.Add("rok_do", ValidatorNotNull);
            ValidationRules.Add("aktivita", ValidatorNotNull);
@@ -111,8 +114,9 @@
              if (!DbTestExists())
                throw new GAppDataException(33000152, 21300029, (string)ixs_tri, "ixs_tri");
 
-             // The original row is loaded before the stamps are recomputed. DbSave_ginhobj later
-             // falls back to it for name and activity when the incoming values are null.
+             // The original row is loaded before the stamps are recomputed. CheckValue needs it
+             // for a year that was not sent, and DbSave_ginhobj later falls back to it for name
+             // and activity when the incoming values are null.
              DbLoadOrig();
              // An update also refreshes dat_zmena and zmenu_prov, so every save carries the
              // current time and the session's change author.
@@ -154,15 +158,36 @@
            // year checks below only run on values that passed them.
            TryValidate(a_insert);
            ValidationRules.Validate(a_insert, srvstri.ToGDbTypeDictionary());
-           // Both years must fall in 1900 to 2050 inclusive, and the start may not be later than
-           // the end. 1899 fails "ROK OD", 2051 fails "ROK DO", and 2000 to 1999 fails the order
-           // check. Equal years, such as 2000 to 2000, are accepted.
-           if (rok_od < 1900 || rok_od > 2050)
-                       throw new GNonFatalException(33000154, 33000062, "ROK OD");
-                   if (rok_do < 1900 || rok_do > 2050)
-                       throw new GNonFatalException(33000155, 33000062, "ROK DO");
-                   if (rok_od > rok_do)
-                       throw new GNonFatalException(33000156, 33000063);
+           // A year sent with this save must fall in 1900 to 2050 inclusive: 1899 fails "ROK OD"
+           // and 2051 fails "ROK DO". An update may leave a year out; the stored year is then
+           // kept and its range is not tested again.
+           if (rok_od.HasValue() && (rok_od < 1900 || rok_od > 2050))
+               throw new GNonFatalException(33000154, 33000062, "ROK OD");
+           if (rok_do.HasValue() && (rok_do < 1900 || rok_do > 2050))
+               throw new GNonFatalException(33000155, 33000062, "ROK DO");
+           CheckPoradiRoku();
+        }
+        /// <summary>
+        /// Kontrola, že počáteční rok není pozdější než koncový rok.
+        /// Rok, který nebyl při úpravě odeslán, se bere z originálu objektu.
+        /// </summary>
+        private void CheckPoradiRoku()
+        {
+           // With neither year sent the stored pair does not change, so a save of other columns
+           // is not refused because of it.
+           if (!rok_od.HasValue() && !rok_do.HasValue())
+               return;
+
+           GInt16 platny_od = rok_od_platny;
+           GInt16 platny_do = rok_do_platny;
+           // Without a second year there is nothing to compare.
+           if (!platny_od.HasValue() || !platny_do.HasValue())
+               return;
+
+           // The start may not be later than the end: 2000 to 1999 fails. Equal years, such as
+           // 2000 to 2000, are accepted.
+           if (platny_od > platny_do)
+               throw new GNonFatalException(33000156, 33000063);
 
         }
         /// <inheritdoc/>
@@ -190,7 +215,8 @@
             get { return (GSrvstriDto)_dto; }
         }   
         /// <summary>
-        /// Pomocný objekt pro jednodušší práci se třídou typu IGDto, definující originál objektu do databáze
+        /// Pomocný objekt pro jednodušší práci se třídou typu IGDto, definující originál objektu do databáze.
+        /// Při úpravě doplňuje hodnoty, které nebyly odeslány (název, aktivita a roky pro kontrolu pořadí).
         /// </summary>
         private GSrvstriDto srvstri_orig
         {   
@@ -238,12 +264,37 @@
             set { srvstri.rok_od = value; }
         }
         /// <summary>
+        /// Počáteční rok platný po uložení: odeslaná hodnota, jinak hodnota z originálu objektu
+        /// </summary>
+        private GInt16 rok_od_platny
+        {
+            get
+            {
+                // Only a year that was not sent (a C# null) is taken from the original row. A
+                // year set to a database null is returned as it is.
+                if (srvstri_orig == null) return srvstri.rok_od;
+                return srvstri.rok_od ?? srvstri_orig.rok_od;
+            }
+        }
+        /// <summary>
         /// Hodnota datového sloupce: rok_do
         /// </summary>
         public GInt16 rok_do
         {
             get { return srvstri.rok_do; }
             set { srvstri.rok_do = value; }
+        }
+        /// <summary>
+        /// Koncový rok platný po uložení: odeslaná hodnota, jinak hodnota z originálu objektu
+        /// </summary>
+        private GInt16 rok_do_platny
+        {
+            get
+            {
+                // The same fallback as in rok_od_platny.
+                if (srvstri_orig == null) return srvstri.rok_do;
+                return srvstri.rok_do ?? srvstri_orig.rok_do;
+            }
         }
         /// <summary>
         /// Hodnota datového sloupce: aktivita
